The code violation component repeats the same four detail fields (standards group, code section, description, book year) in three SQL statements and in three argument or assignment lists. Adding or renaming one means editing all of them and renumbering parameters by hand, where a slip goes unnoticed. The inspection and review-problem key collections are also copies of each other, differing only in table and key column. Please give each of these a single definition. The statements sent to the database, the values loaded and every public type and member must stay exactly as they are.

The detail part of a code violation is written out in six places. `Load` selects `StandardsGroup, CodeSection, Description, BookYear` after `CodeViolationGroupCode` and then copies `rows[0][1]` through `rows[0][4]` into the four properties. `Add` names the same four columns in its INSERT and passes the four properties as arguments three to six, bound to `@p2` to `@p5`. `Update` assigns them to `@p1` to `@p4` and passes them after `Code`. The order is the same every time, but it is kept the same by hand. If one list is changed and another is not, nothing fails at compile time. A value simply ends up in the wrong column, or a parameter goes unbound.

The way `Update` is laid out makes this riskier. Its argument list starts with `Code` as `@p0`, but `Code` appears at the end of the SQL text, so the order of the text does not match the order of the arguments. Anyone adding a column has to work out the numbering again for each statement.

I want a single ordered list of detail column names inside `CodeViolation`, plus small private helpers that produce each piece the statements need from it. `DetailColumnList` joins the names for the SELECT and INSERT column lists. `DetailParameters(first, format)` makes one entry per detail column, numbered from a given parameter upward. With the format `{1}` it gives the bare placeholders for VALUES, and with `{0} = {1}` it gives the assignments for SET. `DetailValues` returns the four properties in that order, `WithDetails` puts the key arguments in front of them, and `SetDetails(row, first)` reads them back from a result row starting at a given index.

The ordering rule then lives in one block of adjacent lines: the column array, the values array and the setter. The comment on the array says so. I thought about replacing the explicit setter with a loop over property setters, or with reflection. That would remove one more repetition, but the plain assignments are easier to read and keep `Convert.ToString` on each value exactly as it is now. Four lines side by side are easy to check against the array just above.

The important point is that the SQL text must not change. For `Load`, joining the array after `"SELECT CodeViolationGroupCode, "` gives "SELECT CodeViolationGroupCode, StandardsGroup, CodeSection, Description, BookYear FROM CodeViolation WHERE Code = @p0". That is the same string as today. For `Add`, `DetailParameters(2, "{1}")` gives "@p2, @p3, @p4, @p5". The statement becomes "INSERT INTO CodeViolation (Code, CodeViolationGroupCode, StandardsGroup, CodeSection, Description, BookYear) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", again the same as today. For `Update`, `DetailParameters(1, "{0} = {1}")` gives "StandardsGroup = @p1, CodeSection = @p2, Description = @p3, BookYear = @p4", which is exactly the SET clause that is written out now.

Here is a concrete case. Take a violation with `Code` "M-101", group "MECH", standards group "IMC", section "403.1", description "Vent too short" and book year "2024". Today `Add` calls `Sql.Execute` with the statement and the arguments "M-101", "MECH", "IMC", "403.1", "Vent too short", "2024". Afterwards it calls it with the same statement and `WithDetails("M-101", "MECH")`, which is an object array with those same six values in that order. `Update` on the same object now gets "M-101", "IMC", "403.1", "Vent too short", "2024". Afterwards `WithDetails("M-101")` produces the same five values.

Passing an array relies on `Sql.Execute` taking a params object array. The way it is called today, with a varying number of trailing values, makes that very likely. When an object array is passed to such a parameter, it is used as the argument list itself and is not wrapped, so the database layer sees what it sees now. That should still be confirmed against the declaration. The `Query` call in `Load` keeps passing `Code` alone and needs no such change.

For `Load`, a row with group "MECH" and the four details above still sets `CodeViolationGroup.Code` from index 0 and then calls `SetDetails(rows[0], 1)`, which reads indexes 1 to 4 into the same properties as before. When no row is found, the method still returns `NoDataFound` without touching anything. If something throws, the exception is still caught and turned into a `Result` with its message. The new helpers only build strings and arrays, so they add no new way to fail inside or outside that try block.

The second duplication is the pair `InspectionCodeViolationCollection` and `ReviewProblemCollection`. Both derive from `ComponentCollection<int>`, both have a `CodeViolation` string property, and both load integer keys with `Convert.ToInt32` and the same `WHERE CodeViolationCode = @p0` filter. Only the table and key column names differ. Their interfaces are identical too. I plan to move the shared part into a public abstract base class that takes the table and key column in a protected constructor and builds "SELECT InspectionCodeViolationKey FROM InspectionCodeViolation WHERE CodeViolationCode = @p0" or "SELECT ReviewProblemKey FROM ReviewProblem WHERE CodeViolationCode = @p0". Those are exactly today's queries. The two concrete classes become thin subclasses with public parameterless constructors, so `new InspectionCodeViolationCollection()` still works and still loads from the same table.

For the interfaces, I want a common one that declares `CodeViolation` and `Load`, and the two existing interfaces will extend it with empty bodies. Code that holds an `IInspectionCodeViolationCollection` or `IReviewProblemCollection` still sees both members through inheritance. The applet's code, which sets `inspCodeViolCol.CodeViolation` and calls `revProbCol.Load()`, compiles and behaves the same. The base class has to be public, because a public class cannot derive from a less accessible one. `LoadKeys` is already reachable from subclasses of `ComponentCollection<int>`, so calling it from the new base is fine.

Making the base class abstract and taking the names through its constructor, instead of overriding a virtual query property, keeps each subclass to one constructor line and makes a half-configured instance impossible. I leave `CodeViolationCollection` alone. It loads full components keyed by group and filters on a different column, so forcing it into the same shape would only hide what it does. The doc comments on the two key collections move to the base and still say that other parts of the product keep those rows.

A test should pin the generated SQL through the database. Adding a violation with all four details set and reading back each column, not just `BookYear` as the existing assertion does, would catch a misordered array. An update that changes every detail and is then reloaded through `Load` should return the new values, not swapped ones. For the key collections, inserting a couple of `InspectionCodeViolation` and `ReviewProblem` rows for one code, plus one row for another code, and checking that each collection loads only the matching keys would confirm that the base class joins the table and column names correctly.

@@ -21,14 +21,15 @@
   public interface ICodeViolationCollection : ICodeViolationGroupItems {
   }
 
-  public interface IInspectionCodeViolationCollection {
+  public interface ICodeViolationKeyCollection {
     string CodeViolation { get; set; }
     Result Load();
   }
 
-  public interface IReviewProblemCollection {
-    string CodeViolation { get; set; }
-    Result Load();
+  public interface IInspectionCodeViolationCollection : ICodeViolationKeyCollection {
+  }
+
+  public interface IReviewProblemCollection : ICodeViolationKeyCollection {
   }
 
   /// <summary>
@@ -56,20 +57,62 @@
     }
 
     /// <summary>
+    /// The columns that hold the details of a code violation. DetailValues and SetDetails
+    /// follow the same order.
+    /// </summary>
+    private static readonly string[] DetailColumns = { "StandardsGroup", "CodeSection", "Description", "BookYear" };
+
+    private object[] DetailValues() {
+      return new object[] { StandardsGroup, CodeSection, Description, BookYear };
+    }
+
+    private void SetDetails(object[] row, int first) {
+      StandardsGroup = Convert.ToString(row[first]);
+      CodeSection = Convert.ToString(row[first + 1]);
+      Description = Convert.ToString(row[first + 2]);
+      BookYear = Convert.ToString(row[first + 3]);
+    }
+
+    /// <summary>
+    /// The given leading values followed by the detail values, as statement parameters.
+    /// </summary>
+    private object[] WithDetails(params object[] leading) {
+      List<object> args = new List<object>(leading);
+      args.AddRange(DetailValues());
+      return args.ToArray();
+    }
+
+    /// <summary>
+    /// The detail columns joined for a column list.
+    /// </summary>
+    private static string DetailColumnList() {
+      return string.Join(", ", DetailColumns);
+    }
+
+    /// <summary>
+    /// One entry per detail column, with parameters numbered upward from first; format gets the
+    /// column as {0} and the parameter as {1}.
+    /// </summary>
+    private static string DetailParameters(int first, string format) {
+      string[] parts = new string[DetailColumns.Length];
+      for(int i = 0; i < parts.Length; i++) {
+        parts[i] = string.Format(format, DetailColumns[i], "@p" + (first + i));
+      }
+      return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Loads the code violation of this Code; NoDataFound when there is none.
     /// </summary>
     public Result Load() {
       Result res = Result.Success;
       try {
-        List<object[]> rows = Query("SELECT CodeViolationGroupCode, StandardsGroup, CodeSection, Description, BookYear FROM CodeViolation WHERE Code = @p0", Code);
+        List<object[]> rows = Query("SELECT CodeViolationGroupCode, " + DetailColumnList() + " FROM CodeViolation WHERE Code = @p0", Code);
         if(rows.Count == 0) {
           res = Result.NoDataFound;
         } else {
           CodeViolationGroup.Code = Convert.ToString(rows[0][0]);
-          StandardsGroup = Convert.ToString(rows[0][1]);
-          CodeSection = Convert.ToString(rows[0][2]);
-          Description = Convert.ToString(rows[0][3]);
-          BookYear = Convert.ToString(rows[0][4]);
+          SetDetails(rows[0], 1);
         }
       } catch(Exception exc) {
         res = new Result(exc.Message);
@@ -78,13 +121,13 @@
     }
 
     public Result Add() {
-      return Sql.Execute("INSERT INTO CodeViolation (Code, CodeViolationGroupCode, StandardsGroup, CodeSection, Description, BookYear) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                         Code, CodeViolationGroup.Code, StandardsGroup, CodeSection, Description, BookYear);
+      return Sql.Execute("INSERT INTO CodeViolation (Code, CodeViolationGroupCode, " + DetailColumnList() + ") VALUES (@p0, @p1, " + DetailParameters(2, "{1}") + ")",
+                         WithDetails(Code, CodeViolationGroup.Code));
     }
 
     public Result Update() {
-      return Sql.Execute("UPDATE CodeViolation SET StandardsGroup = @p1, CodeSection = @p2, Description = @p3, BookYear = @p4 WHERE Code = @p0",
-                         Code, StandardsGroup, CodeSection, Description, BookYear);
+      return Sql.Execute("UPDATE CodeViolation SET " + DetailParameters(1, "{0} = {1}") + " WHERE Code = @p0",
+                         WithDetails(Code));
     }
 
     public Result Delete() {
@@ -109,26 +152,38 @@
   }
 
   /// <summary>
-  /// The keys of the violations that inspections recorded for one code violation code; other
-  /// parts of the product keep them.
+  /// The integer keys of the rows of one table that refer to a code violation code; other parts
+  /// of the product keep those rows.
   /// </summary>
-  public class InspectionCodeViolationCollection : ComponentCollection<int>, IInspectionCodeViolationCollection {
+  public abstract class CodeViolationKeyCollection : ComponentCollection<int>, ICodeViolationKeyCollection {
+    private readonly string table;
+    private readonly string keyColumn;
+
+    protected CodeViolationKeyCollection(string table, string keyColumn) {
+      this.table = table;
+      this.keyColumn = keyColumn;
+    }
+
     public string CodeViolation { get; set; }
 
     public Result Load() {
-      return LoadKeys(Convert.ToInt32, "SELECT InspectionCodeViolationKey FROM InspectionCodeViolation WHERE CodeViolationCode = @p0", CodeViolation);
+      return LoadKeys(Convert.ToInt32, "SELECT " + keyColumn + " FROM " + table + " WHERE CodeViolationCode = @p0", CodeViolation);
     }
   }
 
   /// <summary>
-  /// The keys of the problems that plan reviews recorded for one code violation code; other parts
-  /// of the product keep them.
+  /// The keys of the violations that inspections recorded for one code violation code.
   /// </summary>
-  public class ReviewProblemCollection : ComponentCollection<int>, IReviewProblemCollection {
-    public string CodeViolation { get; set; }
+  public class InspectionCodeViolationCollection : CodeViolationKeyCollection, IInspectionCodeViolationCollection {
+    public InspectionCodeViolationCollection() : base("InspectionCodeViolation", "InspectionCodeViolationKey") {
+    }
+  }
 
-    public Result Load() {
-      return LoadKeys(Convert.ToInt32, "SELECT ReviewProblemKey FROM ReviewProblem WHERE CodeViolationCode = @p0", CodeViolation);
+  /// <summary>
+  /// The keys of the problems that plan reviews recorded for one code violation code.
+  /// </summary>
+  public class ReviewProblemCollection : CodeViolationKeyCollection, IReviewProblemCollection {
+    public ReviewProblemCollection() : base("ReviewProblem", "ReviewProblemKey") {
     }
   }
 }
